FinancingInterestPostingPolicy.Accrue picks its posting side from the instrument kind. Today any kind other than exactly "Borrowing" falls into the receivable-and-income branch. A misspelled or unknown kind therefore posts a valid-looking loan receivable entry instead of failing. A call that pairs a document type with the wrong kind, such as LoanInterestAccrual with Borrowing, books loan interest as expense and payable, and nothing flags it. Accrue should accept only the two pairings the handlers use and reject anything else with a clear error before it posts, so that mis-wired calls are caught instead of quietly corrupting the ledger.

Accrue takes the document type and the instrument kind as two separate strings. It checks the type against the document, because `d.DocumentType != type` throws. The kind is never checked against anything. The only use of `kind` is the test `if (kind == "Borrowing")`, and the `else` catches everything else. The comment above it even says so: "Any kind other than exactly "Borrowing" takes the receivable branch." Because Accrue is public, that default is a real trap and not just a theoretical one.

Two mistakes get through today. The first is an unknown kind. If a caller passes "Lending" or "borrowing", or null, together with a valid Draft BorrowingInterestAccrual document of 1250, they get FinancingAccruedInterestReceivable debited 1250 and FinancingInterestIncome credited 1250. The entry balances, DemandBalanced accepts it, and the books show income where there should be expense. The second is a mismatched pair. Accrue(c, d, "LoanInterestAccrual", "Borrowing") with a valid LoanInterestAccrual document of 1250 debits FinancingInterestExpense 1250 and credits FinancingAccruedInterestPayable 1250, which is the wrong side for a loan we gave. In both cases the document itself is fine. What is wrong is the wiring of the call.

The two handlers show the only combinations the program means to support: BorrowingInterestAccrual with Borrowing, and LoanInterestAccrual with LoanReceivable. I want Accrue to accept exactly those two pairs and throw InvalidOperationException for anything else. The message will name both the type and the kind, for example "LoanInterestAccrual does not accept financing kind 'Borrowing'." That way the cause is obvious from the exception alone.

One alternative would be to leave the check out and just turn the `else` into `else if (kind == "LoanReceivable")` with a throwing final branch. That rejects unknown kinds, but it does nothing about a known kind paired with the wrong document type, which is the more dangerous mistake because every string in it looks legitimate. Another alternative is to drop the `kind` parameter and derive the branch from `type`. That would change a public signature other code may rely on, and the handlers would no longer state their kind explicitly. Checking the pair keeps the signature and covers both mistakes at once.

I will place the pair check at the top of Accrue, before the document validation. A bad pair is a programming error in the caller and has nothing to do with the data, so it should be reported as such even when the document is also bad. For the two valid pairs the handlers pass, that order has no visible effect: the document checks, the component lookup through FinancingPostingPolicy.One, the account resolution order and the line contents all stay as they are. Once the check exists, the `else` branch can only ever be LoanReceivable. I will keep it as a plain `else` and rewrite the comment above the `if` so it no longer claims that arbitrary kinds reach the receivable side. The file header also needs a sentence saying that other kinds and mismatched pairs are rejected.

A few edge cases follow from this. A null kind now fails the pair check and the message shows it as ''. A null type also fails the pair check, so its message becomes " does not accept financing kind '...'" instead of the old " requires positive Draft document." Only a caller passing a null type would notice that difference, and no handler does. Any other code that probably calls Accrue directly with a third document type would start to throw. I still have to check for that, but the handler wiring suggests the two handlers are the only callers.

A test should cover several things. Both handlers must still produce their two lines with the same accounts, amounts, memos and FinancingInstrument dimension. Accrue with "LoanInterestAccrual" and "Borrowing" must throw without producing lines. An unknown kind such as "Lending" must throw even when the document is a valid Draft BorrowingInterestAccrual. A bad pair together with a null document must report the pair error, not the document error.

For a concrete check: BorrowingInterestAccrualV1PostingRuleHandler.Build on a Draft document of 1250 still gives expense debit 1250 and payable credit 1250. The mis-wired loan call described above now throws instead of posting 1250 to expense.

@@ -2,8 +2,9 @@
  * Builds two-line interest accrual entries for financing documents. Both handlers delegate to
  * Accrue with a fixed document type and instrument kind. Accrue checks the document and gets its
  * single FinancingInstrument component through FinancingPostingPolicy.One. It then posts the total
- * either as expense against payable or as receivable against income, tagging both lines with the
- * instrument's stable UID.
+ * either as expense against payable (kind Borrowing) or as receivable against income (kind
+ * LoanReceivable), tagging both lines with the instrument's stable UID. Any other kind, or a kind
+ * that does not belong to the document type, is rejected before the document is looked at.
  */
 using System;
 
@@ -43,6 +44,18 @@
             string type,
             string kind)
         {
+            // The instrument kind picks the posting branch, so it must be one of the two known
+            // kinds and must belong to the document type. Otherwise a mis-wired call would post
+            // loan interest as an expense, or any unknown kind as receivable and income.
+            bool knownPair =
+                (type == "BorrowingInterestAccrual" && kind == "Borrowing") ||
+                (type == "LoanInterestAccrual" && kind == "LoanReceivable");
+            if (!knownPair)
+            {
+                throw new InvalidOperationException(
+                    type + " does not accept financing kind '" + kind + "'.");
+            }
+
             // A null document, wrong type, non-Draft status or non-positive total all throw the
             // same message.
             if (d == null || d.DocumentType != type || d.Status != "Draft" || d.TotalMinor <= 0L)
@@ -69,9 +82,9 @@
                 EntryDateLocal = d.AccountingDateLocal
             };
 
-            // Any kind other than exactly "Borrowing" takes the receivable branch. Example: a
-            // Borrowing document of 1250 debits interest expense 1250 and credits accrued payable
-            // 1250.
+            // Only Borrowing and LoanReceivable get past the pair check above, so the else branch
+            // is the LoanReceivable side. Example: a Borrowing document of 1250 debits interest
+            // expense 1250 and credits accrued payable 1250.
             if (kind == "Borrowing")
             {
                 e.Lines.Add(Line(
